The crash queue only shrinks by age. LoadAndPrune drops entries at or before the cutoff and whatever retain rejects, but nothing limits how many entries a queue file may hold inside that window. A crash loop can therefore grow the file, and every later load and save, without bound. Callers need a way to say "keep at most N entries" both when loading and when saving. The entries kept should be the newest by timestamp, in their original order. Callers that pass no limit must see exactly today's behaviour.

Today LoadAndPrune reads the queue file and deserializes it. When a shape set is given, it checks every element's property names. It then keeps an item only if its shape flag holds, its timestamp is strictly after cutoff and retain accepts it. If anything was dropped, it rewrites the file through Save, and if that rewrite fails it deletes the file and returns an empty list. Nothing in that path looks at how many entries survive. Age is the only pressure on size, so a burst of crashes inside the retention window stays on disk in full. Each entry then costs a read, a parse and possibly a rewrite on every startup.

The need is a count limit that belongs to the storage layer. The storage layer already owns pruning, the rewrite-when-dropped rule and the delete-on-failure fallback, so that is where the limit fits. A caller could trim the returned list itself. But then the file on disk would still hold the extra entries until the caller remembered to save, and the "rewrite only when something was dropped" rule inside LoadAndPrune would not know about the trim.

I will add an optional trailing parameter, maxEntries, to LoadAndPrune with a default of null. Because it comes after the existing optional parameters, every current positional or named call compiles unchanged and gets the same result. A null cap means no limit, which is exactly today's behaviour.

The cap is applied after the existing filter, not before or inside it. That way only items that already passed the shape check, the cutoff and retain compete for the slots. An expired or rejected entry can never push out a valid one. After trimming, the existing comparison of pruned.Count with queue.Count already covers both kinds of loss. So the file is rewritten when the cap drops something, with the same delete-and-return-empty fallback if that rewrite fails. I only need to widen the comment above that comparison to say so.

The other obvious choice is keeping the last N items by position. The queue is probably appended in crash order, so position and time usually agree. But LoadAndPrune already takes a timestamp selector and treats time as the thing that decides age, so ranking by timestamp is more consistent with the rest of the method. I still keep the survivors in their original file order. Re-sorting them would change the stored order for callers that never asked for it.

Ties need a rule. If two entries share a stamp and only one fits, the later position wins, because it is most likely the entry appended last. I will put the ranking in one private helper, KeepNewest. It pairs each item with its stamp and index, orders by stamp descending and then index descending, takes the first maxEntries indices into a set, and filters the original list by that set. The helper calls timestamp once per item. When the list already fits under the cap, it just copies the list.

Save needs the same ability. Otherwise a caller that appends a crash and saves can write past the cap, and the extra entries only go away on the next load. The existing Save has no timestamp selector, so I cannot add the cap as a lone optional parameter. I will add an overload that takes the options, the selector and a required maxEntries. It trims through KeepNewest and then calls the existing three-argument Save. The two signatures differ in arity, so there is no overload ambiguity. The existing CrashReporter and test calls go to SavePending, which I do not touch.

Delegating to the existing Save keeps all its behaviour: the atomic write, the read-back-and-reserialize comparison, and the rule that an empty list deletes the file. It also means a cap of zero deletes the file and succeeds only if nothing remains at the path.

Negative caps are a caller mistake, not a bad file. The file's promise that nothing is thrown is about unreadable or rejected files, so I will validate the argument with ArgumentOutOfRangeException.ThrowIfNegative before touching the disk. In LoadAndPrune this sits ahead of the File.Exists check, so a bad argument throws even when no file exists. That makes misuse show up at once. I will reword the header so the "nothing is thrown" sentence is about file problems and names the one argument that can throw. The header will also mention the cap and the capped form of Save.

A concrete case: a queue file holds five entries stamped t1 through t5 in that order, all after cutoff, with no shape set and no retain. Under the present lines, LoadAndPrune returns all five and does not touch the file. With maxEntries 3 it returns the entries stamped t3, t4 and t5 in that order. Because 3 differs from 5, it rewrites the file with those three. With maxEntries null, the result is the same five entries and no rewrite, as now.

A second case covers ties and the filter. The file holds A at t5, B at t5, C at t4 and D stamped exactly at cutoff, and maxEntries is 1. D is dropped first, because the cutoff comparison is strictly greater. A, B and C then compete. A and B tie on the stamp, and B has the higher index, so the result is the single entry B and the file is rewritten holding only B. With maxEntries 2 the result is A then B, in file order, and C is dropped.

The edge cases are mostly carried by code that already exists. If the file is missing, the method still returns an empty list before any trimming. A corrupt file still takes the catch path and is deleted before the cap is ever considered. A cap at or above the surviving count changes nothing, so no extra rewrite happens. A cap of zero turns a non-empty queue into an empty pruned list. Save then deletes the file, and the method returns empty either way.

KeepNewest accepts an IReadOnlyList, so it serves both the List that LoadAndPrune builds and whatever list a caller hands to Save. It always returns a fresh List, so the caller's list is never changed. The pattern variables in LoadAndPrune get distinct names, limit for the argument check and cap for the trim. Variables declared in an if condition stay in scope for the rest of the method body, so reusing a name would not compile.

Tests should pin down several things. LoadAndPrune without maxEntries must behave exactly as before, including no rewrite when nothing is dropped. A cap below the surviving count must keep the newest entries in original order and rewrite the file to match. Equal stamps must keep the later entry. The cap must be applied only after cutoff and retain, so a stale entry never takes a slot. A cap of zero must leave no file behind. The capped Save must write only the newest entries and still pass its read-back comparison. A negative cap must throw ArgumentOutOfRangeException from both entry points and leave any existing file untouched.

@@ -1,9 +1,12 @@
 /*
  * Stores one pending crash item and a list-shaped crash queue as JSON files. Any unreadable,
- * misshaped or rejected file is deleted and treated as absent, so nothing is thrown. Loads can
+ * misshaped or rejected file is deleted and treated as absent, so no file problem surfaces as an
+ * exception; only a negative entry cap passed by the caller throws. Loads can
  * compare each root object's property names with an exact set through
  * CrashWireSnapshot.HasExactProperties, then apply the caller's retain filter. LoadAndPrune also
- * drops entries stamped at or before a cutoff and rewrites the file when anything was dropped.
+ * drops entries stamped at or before a cutoff, can cap the queue at a maximum number of entries
+ * by keeping the newest ones, and rewrites the file when anything was dropped. Save has a capped
+ * form that trims the same way before writing.
  * Writes go through AtomicWrite and are then read back and reserialized, counting as success only
  * when the result matches the written JSON exactly.
  */
@@ -75,14 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries that pass the shape check, are stamped after cutoff and are accepted
+    /// by retain. When maxEntries is given, at most that many of them survive: the ones with the
+    /// latest timestamps, kept in their original order, with the later entry winning a tie. A
+    /// negative maxEntries throws ArgumentOutOfRangeException before the file is touched.
+    /// </summary>
     internal static List<T> LoadAndPrune<T>(
         string queueFile,
         DateTimeOffset cutoff,
         Func<T, DateTimeOffset> timestamp,
         JsonSerializerOptions options,
         Func<T, bool>? retain = null,
-        IReadOnlySet<string>? exactProperties = null)
-    {
+        IReadOnlySet<string>? exactProperties = null,
+        int? maxEntries = null)
+    {
+        if (maxEntries is int limit)
+            ArgumentOutOfRangeException.ThrowIfNegative(limit, nameof(maxEntries));
         if (!File.Exists(queueFile)) return [];
         // Holds one shape flag per array element, aligned by index with queue, and stays null when
         // no shape check is requested.
@@ -120,8 +132,12 @@
                 && timestamp(item) > cutoff
                 && (retain == null || retain(item)))
             .ToList();
-        // The file is rewritten only when something was dropped. If that rewrite fails, the whole
-        // file is deleted and an empty list is returned.
+        // A cap is applied after the filter, so only surviving items compete for the slots and an
+        // expired or rejected item never pushes out a valid one.
+        if (maxEntries is int cap)
+            pruned = KeepNewest(pruned, timestamp, cap);
+        // The file is rewritten only when something was dropped, whether by the filter or by the
+        // cap. If that rewrite fails, the whole file is deleted and an empty list is returned.
         if (pruned.Count != queue.Count && !Save(queueFile, pruned, options))
         {
             TryDelete(queueFile);
@@ -159,6 +175,23 @@
         }
     }
 
+    /// <summary>
+    /// Saves at most maxEntries items of queue: the ones with the latest timestamps, kept in their
+    /// original order, with the later item winning a tie. Everything else behaves like the
+    /// uncapped Save, so a cap of zero deletes the file. A negative maxEntries throws
+    /// ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    internal static bool Save<T>(
+        string queueFile,
+        IReadOnlyList<T> queue,
+        JsonSerializerOptions options,
+        Func<T, DateTimeOffset> timestamp,
+        int maxEntries)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxEntries);
+        return Save(queueFile, KeepNewest(queue, timestamp, maxEntries), options);
+    }
+
     private static bool AtomicWrite(string target, string text)
     {
         // Text goes to a sibling .tmp file that is then moved over the target, so a failure while
@@ -196,4 +229,24 @@
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
+
+    /// <summary>
+    /// Returns a new list holding at most maxEntries items of items, chosen by latest timestamp
+    /// and kept in their original order. The input list is never modified.
+    /// </summary>
+    private static List<T> KeepNewest<T>(
+        IReadOnlyList<T> items, Func<T, DateTimeOffset> timestamp, int maxEntries)
+    {
+        if (items.Count <= maxEntries) return items.ToList();
+        // Rank by timestamp, newest first; among equal stamps the later position wins, so the
+        // entry appended last is the one kept.
+        var keep = items
+            .Select((item, index) => (Stamp: timestamp(item), Index: index))
+            .OrderByDescending(entry => entry.Stamp)
+            .ThenByDescending(entry => entry.Index)
+            .Take(maxEntries)
+            .Select(entry => entry.Index)
+            .ToHashSet();
+        return items.Where((_, index) => keep.Contains(index)).ToList();
+    }
 }
